The size of a recording buffer is spelled out as a bare 6400 in three separate spots of the microphone capture class, and the step that hands a buffer to the device and records it as pending is written twice. Allocating and freeing a buffer's memory sit far apart, and the read loop mixes waiting, locking, header decoding and event delivery in one deeply nested block. Please tidy this so each rule is stated once and the loop is easy to follow. Recording behaviour, chunk order, error texts and the public surface must stay exactly as they are.

The number that worries me most is 6400. Start passes it to AllocHGlobal for the sample block and again as BufferLength in the header, and the read loop compares BytesRecorded against it before copying. These are three statements of one fact. If someone shortens the buffers to lower latency and misses the comparison, the sanity check quietly becomes looser than the memory it is meant to describe. If they miss BufferLength, the device is told a size that does not match the block behind it.

The second repetition is the handover. In Start, waveInAddBuffer is checked and then the buffer goes into _pending. In the loop, the same two lines appear again under the _stopping test. The pair only makes sense together: a buffer the device owns but _pending does not know about is never read back, and a buffer in _pending that the device never received keeps the front of the queue blocked. That is a single operation and deserves to be written once.

The third awkwardness is ownership of memory. Start allocates Data and Header by hand and writes the header into unmanaged memory, while Stop releases the same two pointers after the device is closed. The Buffer class that holds these pointers has no say in either. Anyone changing what a buffer consists of has to find both ends, so I want the allocation and its release side by side on Buffer.

Finally there is the loop itself. Inside the try, the do, the lock and the while, it decodes a header, validates it, copies samples, resets a field and decides whether to requeue, and only after all that comes the delivery of chunks through Data. The important shape is short: wait for the signal, collect under _nativeGate, read _resetCompleted under the same lock, then raise events outside it. Today that shape has to be dug out from under about two dozen lines of buffer handling.

So I introduce BufferBytes and BufferCount, give Buffer an Allocate and a Free, put the handover in Submit, and move the collecting pass into DrainDone, which returns the chunks. ReadLoop keeps the waiting, the lock and the event delivery. DrainDone does not take _nativeGate itself. The caller has to hold it anyway, because _resetCompleted must be read in the same critical section as the drain, and splitting that would let the reset land in between and change when the loop ends.

I consider having the Buffer constructor allocate the memory, which looks neater, but it breaks a property the existing comment spells out. The buffer joins _buffers before its memory exists, so a failure part way through still leaves Stop something to free. With an allocating constructor, a failed second allocation would throw before the object reaches the list, and the first block would leak. Hence a separate Allocate call placed right after _buffers.Add.

The partial case then works as it does now. If Data is allocated and the Header allocation throws, Data already holds its pointer and Header is still zero. The buffer is in the list, so when Stop gets as far as releasing memory, Free skips the zero Header and frees Data. The present lines in Stop make exactly the same two tests in the same order, header first and samples second, and I keep that order.

I also leave Prepared and waveInPrepareHeader where they are in Start instead of folding them into Allocate. Preparing needs the device handle and can fail with a device result, whereas allocating concerns only the process heap. Keeping them apart means Buffer knows nothing of the device, and Prepared is still set only after the prepare call has been checked.

A full buffer shows that the bounds do not move. With the done flag set and BytesRecorded at 6400, the present test asks whether 6400 is greater than 6400, which is false, and the count is even, so a 6400-byte array is copied and added to chunks. Under the new lines the comparison is against BufferBytes, whose value is 6400, and the result is the same array. At 6402 both versions throw the IOException with the same text, and at 3201 the odd count does the same.

An empty buffer is the other interesting value. With BytesRecorded at 0 nothing is added to chunks, yet the field is still zeroed and the buffer is still handed back unless _stopping is set. DrainDone keeps that path: the zero write and the _stopping test sit outside the copy condition. If a reset returns four empty buffers after _stopping is set, the pass dequeues all four, submits none, and returns an empty list, so Data is not raised.

Order matters as well. Suppose four buffers are pending and the first two are done. The pass takes the first, resubmits it to the back, does the same with the second, then peeks at the third, sees the flag clear and breaks. The chunks come out first then second, and the queue is left as third, fourth, first, second. Submit enqueues only after the device has accepted the buffer, as both present copies do, so a rejected handover never leaves a stray entry in _pending.

The exception path deserves a look because the chunk list now belongs to another method. Today, if the second of two finished buffers is invalid, the throw skips the delivery that follows the lock, so the first chunk of that pass is never raised. With DrainDone the list is a local that disappears when the exception leaves the method, so the same chunk is equally undelivered. That may or may not be ideal, but it is existing behaviour and not something to alter while tidying.

Two comments have to follow the code. The description of WaveHeader says ReadLoop reads Flags and BytesRecorded back and rewrites the count through its field offset; that work now happens in DrainDone, so the name there changes. The remark about 200 ms per buffer and 800 ms in total belongs with the constants, since that is where somebody would adjust them. For callers nothing shifts: the application creates the class with a parameterless constructor inside a factory given to VoiceInput, and all the new members are private or sit on a private nested class.

A test of the drain would need finished headers in unmanaged memory, so it probably takes some access to the private parts or a real device. What it should pin down is modest: counts of 0, 6400, 6402 and 3201 give nothing, a full chunk, and two failures; two done buffers ahead of an unfinished one yield two chunks in order; and after _stopping is set no buffer is handed back. A start and stop on a machine with a microphone should also end with _buffers and _pending empty, as the clearing at the end of Stop intends.

@@ -21,6 +21,9 @@
     private const uint CallbackEvent = 0x00050000;
     private const uint WaveMapper = 0xffffffff;
     private const uint HeaderDone = 0x00000001;
+    // 6400 bytes at 32,000 bytes per second is 200 ms of audio, so four buffers hold 800 ms.
+    private const int BufferBytes = 6400;
+    private const int BufferCount = 4;
     private static readonly uint HeaderSize = (uint)Marshal.SizeOf<WaveHeader>();
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// Mirrors the native wave header. ReadLoop reads Flags and BytesRecorded back from unmanaged
+    /// Mirrors the native wave header. DrainDone reads Flags and BytesRecorded back from unmanaged
     /// memory and rewrites BytesRecorded through its field offset, so the field order has to match
     /// the native layout.
     /// </summary>
@@ -61,6 +64,23 @@
         public nint Data;
         public nint Header;
         public bool Prepared;
+
+        /// <summary>
+        /// Allocates both blocks and points the header at the samples. Each pointer is stored as
+        /// soon as it exists, so Free can release a half-finished allocation.
+        /// </summary>
+        public void Allocate()
+        {
+            Data = Marshal.AllocHGlobal(BufferBytes);
+            Header = Marshal.AllocHGlobal((int)HeaderSize);
+            Marshal.StructureToPtr(new WaveHeader { Data = Data, BufferLength = BufferBytes }, Header, false);
+        }
+
+        public void Free()
+        {
+            if (Header != nint.Zero) Marshal.FreeHGlobal(Header);
+            if (Data != nint.Zero) Marshal.FreeHGlobal(Data);
+        }
     }
 
     [DllImport("winmm.dll")]
@@ -146,19 +166,15 @@
             {
                 Check(waveInOpen(out _device, WaveMapper, ref format, _signal.SafeWaitHandle.DangerousGetHandle(), 0, CallbackEvent), "waveInOpen");
                 // Each buffer joins _buffers before its memory is allocated, so a failure part way
-                // through still lets Stop free whatever was allocated. 6400 bytes at 32,000 bytes
-                // per second is 200 ms of audio, so four buffers hold 800 ms.
-                for (int i = 0; i < 4; i++)
+                // through still lets Stop free whatever was allocated.
+                for (int i = 0; i < BufferCount; i++)
                 {
                     var buffer = new Buffer();
                     _buffers.Add(buffer);
-                    buffer.Data = Marshal.AllocHGlobal(6400);
-                    buffer.Header = Marshal.AllocHGlobal((int)HeaderSize);
-                    Marshal.StructureToPtr(new WaveHeader { Data = buffer.Data, BufferLength = 6400 }, buffer.Header, false);
+                    buffer.Allocate();
                     Check(waveInPrepareHeader(_device, buffer.Header, HeaderSize), "waveInPrepareHeader");
                     buffer.Prepared = true;
-                    Check(waveInAddBuffer(_device, buffer.Header, HeaderSize), "waveInAddBuffer");
-                    _pending.Enqueue(buffer);
+                    Submit(buffer);
                 }
                 Check(waveInStart(_device), "waveInStart");
                 _reader = Task.Factory.StartNew(ReadLoop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -181,39 +197,13 @@
             bool completed;
             do
             {
-                // One signal may cover several finished buffers, so the inner loop drains every
-                // done buffer at the front of the queue.
+                // One signal may cover several finished buffers, so DrainDone takes every done
+                // buffer at the front of the queue.
                 _signal.WaitOne();
-                var chunks = new List<byte[]>();
+                List<byte[]> chunks;
                 lock (_nativeGate)
                 {
-                    while (_pending.TryPeek(out var buffer))
-                    {
-                        var header = Marshal.PtrToStructure<WaveHeader>(buffer.Header);
-                        // Stops at the first buffer the device has not finished, which keeps
-                        // chunks in the order they were queued.
-                        if ((header.Flags & HeaderDone) == 0) break;
-                        _pending.Dequeue();
-                        // A count above the buffer size, or an odd count, can't be whole 16-bit
-                        // samples, so the loop ends through the catch and raises Failed.
-                        if (header.BytesRecorded > 6400 || header.BytesRecorded % 2 != 0) throw new IOException("麦克风返回了无效的 PCM 数据");
-                        if (header.BytesRecorded > 0)
-                        {
-                            var chunk = new byte[(int)header.BytesRecorded];
-                            Marshal.Copy(buffer.Data, chunk, 0, chunk.Length);
-                            chunks.Add(chunk);
-                        }
-                        // Zeroes BytesRecorded in place before requeueing, without rewriting the
-                        // rest of the header.
-                        Marshal.WriteInt32(buffer.Header, (int)Marshal.OffsetOf<WaveHeader>(nameof(WaveHeader.BytesRecorded)), 0);
-                        // After Stop sets _stopping, finished buffers are not handed back, so the
-                        // pending queue empties as the reset returns them.
-                        if (!_stopping)
-                        {
-                            Check(waveInAddBuffer(_device, buffer.Header, HeaderSize), "waveInAddBuffer");
-                            _pending.Enqueue(buffer);
-                        }
-                    }
+                    chunks = DrainDone();
                     completed = _resetCompleted;
                 }
                 // Handlers run outside _nativeGate, so Stop can take that lock while a handler is
@@ -231,6 +221,46 @@
         {
             Volatile.Write(ref _readerThreadId, 0);
         }
+    }
+
+    /// <summary>
+    /// Copies out every done buffer at the front of the queue and hands it back to the device. The
+    /// caller must hold _nativeGate.
+    /// </summary>
+    private List<byte[]> DrainDone()
+    {
+        var chunks = new List<byte[]>();
+        while (_pending.TryPeek(out var buffer))
+        {
+            var header = Marshal.PtrToStructure<WaveHeader>(buffer.Header);
+            // Stops at the first buffer the device has not finished, which keeps chunks in the
+            // order they were queued.
+            if ((header.Flags & HeaderDone) == 0) break;
+            _pending.Dequeue();
+            // A count above the buffer size, or an odd count, can't be whole 16-bit samples, so
+            // ReadLoop ends through its catch and raises Failed.
+            if (header.BytesRecorded > BufferBytes || header.BytesRecorded % 2 != 0) throw new IOException("麦克风返回了无效的 PCM 数据");
+            if (header.BytesRecorded > 0)
+            {
+                var chunk = new byte[(int)header.BytesRecorded];
+                Marshal.Copy(buffer.Data, chunk, 0, chunk.Length);
+                chunks.Add(chunk);
+            }
+            // Zeroes BytesRecorded in place before requeueing, without rewriting the rest of the
+            // header.
+            Marshal.WriteInt32(buffer.Header, (int)Marshal.OffsetOf<WaveHeader>(nameof(WaveHeader.BytesRecorded)), 0);
+            // After Stop sets _stopping, finished buffers are not handed back, so the pending
+            // queue empties as the reset returns them.
+            if (!_stopping) Submit(buffer);
+        }
+        return chunks;
+    }
+
+    /// <summary>Hands a prepared buffer to the device, then records it as pending.</summary>
+    private void Submit(Buffer buffer)
+    {
+        Check(waveInAddBuffer(_device, buffer.Header, HeaderSize), "waveInAddBuffer");
+        _pending.Enqueue(buffer);
     }
 
     public void Stop()
@@ -260,11 +290,7 @@
                 }
             Check(waveInClose(_device), "waveInClose");
             _device = nint.Zero;
-            foreach (var buffer in _buffers)
-            {
-                if (buffer.Header != nint.Zero) Marshal.FreeHGlobal(buffer.Header);
-                if (buffer.Data != nint.Zero) Marshal.FreeHGlobal(buffer.Data);
-            }
+            foreach (var buffer in _buffers) buffer.Free();
             _buffers.Clear();
             _pending.Clear();
         }
